Penalized scores in the reference set depend on the objective range at the moment each solution is scored. Stored solutions are only rescored when a new best turns up, so after the range moves the set ranks solutions by penalties computed on different scales, and an infeasible solution scored early can sit far too low or too high. Let a search ask for its stored scores, and the incoming solution's own score, to follow the current objective range. It must be off by default, so existing searches rank exactly as they do now, and switching it on mid-search must bring the solutions already held into line.

The penalty for an infeasible solution in a minimizing search is objRange * infeasibility * (1 - gamma), added to penaltyScore. The infeasibility belongs to the solution, but objRange belongs to the search, and it moves as new objective values are seen. Each stored score is therefore a snapshot of whatever the range was when that score was computed, and the set is ordered by those snapshots.

Update rescores the stored solutions in one case only, when definition.IsBetter says the new solution beats bestSolution. Its comment gives the aim as having all scores refer to the same best solution. That aim is met, but nothing does the same for the range. TrackSolution runs last, and a solution that is not a new best can push the bounds outwards there without any stored score being looked at again.

The drift is not small, because the range is not a slowly growing number. With nothing recorded it is 100, with a single distinct value v it is 2|v| + 100, and from the second distinct value on it is |max - min|. The second distinct value can therefore shrink it drastically. Whatever is scored around that moment carries a penalty on a quite different scale from what comes next.

Take a minimizing search whose first solution is feasible with objective 100. The range is then 300. Solution A arrives with objective 120 and infeasibility 0.2. It does not beat the best, so gamma is 0 and it scores 120 + 300 × 0.2 = 180. Recording it drops the range to 20. Solution C follows with objective 150 and infeasibility 0.1 and scores 150 + 20 × 0.1 = 152. The set now places C ahead of A, although C is 30 worse on the objective and on a common range would be clearly behind.

With the option on, A's objective counts before A is scored, so the range is already 20 and A gets 120 + 20 × 0.2 = 124. When C arrives the range becomes 50. A is rescored to 120 + 50 × 0.2 = 130, and C gets 150 + 50 × 0.1 = 155. A stays ahead of C, and both numbers use the same range. A set cut back to its front-runners would keep a different solution in the two cases, which is why the order matters.

The very first solution shows the other half of the gap. Suppose it is infeasible at 0.2 with objective 100. Today it is scored while nothing is recorded, so the range is 100 and the score is 120. A second solution with the same objective and infeasibility 0.3 sees a range of 300 and scores 190. With the option on the first gets 100 + 300 × 0.2 = 160 and the second still 190, and no rescore is needed between them because the range does not move.

That settles the order of work inside Update. Rescoring after TrackSolution would be the smallest change, but by then AddSolution has already placed the newcomer using the old scores, and a full set has probably dropped its worst member on that basis. A solution dropped on a stale score cannot be brought back by a later rescore. So the bounds have to move first, then the stored solutions are rescored, and only then is the new one scored and inserted.

I also considered rescoring once per iteration, just before the set is trimmed. It would be cheaper, but it has the same weakness: anything pushed out by capacity between trims is judged on mixed scales. Rescoring inside Update costs a pass over the stored solutions plus a re-sort, and only when an objective value falls outside the bounds seen so far. That becomes rarer as the search goes on.

The test for whether the range moved has to be inequality, not growth. The drop from 300 to 20 above is exactly the case that distorts A, and a check for a larger range would miss it. Comparing GetObjectiveRange before and after UpdateObjectiveBounds covers growth, shrinkage and the step from nothing recorded. It also keeps the definition of the range in one place.

Calling UpdateObjectiveBounds early means TrackSolution calls it again for the same solution at the end of Update. That is harmless: the bounds already include the value, so the second call finds nothing to move. I prefer that to splitting TrackSolution into two variants. The requirement values are still recorded after scoring in both modes. Whether percent deviations depend on those recorded values still has to be checked, but that is a separate question from the objective range.

IsBetter should still be asked before the bounds move, as it is today, because I don't want the comparison to see a half-updated pool if it consults the range. The new best is assigned before any rescoring, so one pass handles a solution that is both a new best and a new extreme. With no requirements there is no penalty to scale, so a range change alone should not trigger a pass in that case. A new best still rescores unconditionally, as now.

This has to be an option and not a correction for everyone. It changes which solutions survive, and so the path a search takes; anyone comparing runs would see different results. The search algorithm also multiplies its objective precision by GetObjectiveRange when it compares solutions with the best. That value is unaffected once Update returns, since the same bounds end up recorded either way. The setting belongs on the manager, through an internal setter and a matching query, because the shared search parameters are defined elsewhere. Choosing which searches turn it on is a later decision.

Turning it on in the middle of a search needs care. If the setter only stored the flag, old scores would linger until the next range change, which might never come. So going from off to on rescores what is held at once. Turning it on twice does nothing more, and turning it off leaves the scores as they stand until a new best arrives. The rescoring loop that Update holds now moves into a helper that both paths share, so they cannot diverge.

Tests should pin the A and C sequence in both modes: 180 and 152 with C ahead when off, 130 and 155 with A ahead when on. A third should run the sequence with the option off, switch it on, and expect 130 and 155 immediately. The first-solution case, 120 against 160, is worth its own check, as is a maximizing run. The comments that say a solution widens the range only for later scores have to be qualified too, since that holds only with the option off.

@@ -2,7 +2,9 @@
  * Keeps the search's reference set sorted by penalized objective, and tracks the best solution and
  * the range of objective values seen. Update is the entry point. When a new solution beats the
  * current best, every stored solution is rescored against the new best and the set is re-sorted;
- * then the new solution is scored, inserted and recorded. AdvanceIteration trims the set down to
+ * then the new solution is scored, inserted and recorded. With SetRescoreOnRangeChange on, a
+ * change in the objective range rescores the stored solutions in the same way, and the new
+ * solution counts towards the range it is scored with. AdvanceIteration trims the set down to
  * numRemain, or advances the phase of a frontier multi-objective, and raises the capacity by one
  * every second iteration until it reaches endingSize.
  */
@@ -30,6 +32,10 @@
 		private double minObjective = double.MaxValue;
 		private double maxObjective = double.MinValue;
 		private Solution bestSolution;
+		/// <summary>
+		/// When true, stored scores follow the objective range and not only the best solution.
+		/// </summary>
+		private bool rescoreOnRangeChange = false;
 		private SearchEngine definition;
 
 		internal ReferenceSetManager(SearchEngine optQuestDef)
@@ -75,6 +81,42 @@
 			referenceSet.TruncateSolutions(leaveCount);
 		}
 
+		/// <summary>
+		/// Chooses whether penalized scores follow the objective range. When off, which is the
+		/// default, a stored score keeps the range it was computed with until a new best solution
+		/// arrives. When on, every change of the range rescores and re-sorts the set, so all
+		/// stored scores share one range. Turning it on rescores the solutions already held;
+		/// turning it off leaves their scores as they are.
+		/// </summary>
+		internal virtual void SetRescoreOnRangeChange(bool rescore)
+		{
+			bool turnedOn = rescore && !rescoreOnRangeChange;
+			rescoreOnRangeChange = rescore;
+			if (turnedOn)
+			{
+				// The scores held so far may come from several different ranges.
+				RescoreStoredSolutions();
+			}
+		}
+
+		internal virtual bool IsRescoreOnRangeChange()
+		{
+			return rescoreOnRangeChange;
+		}
+
+		/// <summary>
+		/// Recomputes every stored score against the current best solution and objective range,
+		/// then restores the sort order.
+		/// </summary>
+		private void RescoreStoredSolutions()
+		{
+			foreach (Solution s in referenceSet.GetSolutions())
+			{
+				s.setPenalizedObjectiveValue(ComputePenalizedObjective(s));
+			}
+			Resort();
+		}
+
 		private void Resort()
 		{
 			if (referenceSet.GetSolutions().Count <= 1)
@@ -97,23 +139,30 @@
 
 		internal virtual void Update(Solution sol)
 		{
+			// The comparison runs before the objective bounds move, whether or not range
+			// rescoring is on.
+			bool rescoreNeeded = definition.IsBetter(sol, bestSolution);
+			if (rescoreNeeded)
+			{
+				bestSolution = sol;
+			}
+			// Without requirements there is no penalty, so the range cannot affect any score.
+			if (rescoreOnRangeChange && UpdateObjectiveRange(sol) && definition.GetRequirements().Count != 0)
+			{
+				rescoreNeeded = true;
+			}
 			// Rescores the stored solutions before inserting the new one, so that all scores refer
-			// to the same best solution.
-			if (definition.IsBetter(sol, bestSolution))
-			{
-				bestSolution = sol;
-				// recompute the penalized scores
-				foreach (Solution s in referenceSet.GetSolutions())
-				{
-					s.setPenalizedObjectiveValue(ComputePenalizedObjective(s));
-				}
-				Resort();
+			// to the same best solution and, with range rescoring on, to the same range.
+			if (rescoreNeeded)
+			{
+				RescoreStoredSolutions();
 			}
 			// recompute new one
 			sol.setPenalizedObjectiveValue(ComputePenalizedObjective(sol));
 			referenceSet.AddSolution(sol);
-			// Runs after scoring, so this solution widens the objective range only for later
-			// scores, not its own.
+			// Runs after scoring, so with range rescoring off this solution widens the objective
+			// range only for later scores, not its own. With it on, the objective bounds already
+			// include this solution and only the requirement values are new here.
 			TrackSolution(sol);
 		}
 
@@ -223,6 +272,8 @@
 				{
 					penaltyScore = objValue;
 				}
+				// objRange is the range at the time of scoring. A stored score does not follow
+				// later changes of the range unless rescoreOnRangeChange is set.
 				return penaltyScore + objRange * infeasibility * (1 - gamma);
 			}
 			// maximize
@@ -280,7 +331,8 @@
 		internal virtual double GetObjectiveRange()
 		{
 			// With nothing recorded the range is 100. A single distinct value v gives 2|v| + 100,
-			// so -20 gives 140. Otherwise the range is |max - min|.
+			// so -20 gives 140. Otherwise the range is |max - min|. The range can therefore shrink
+			// when the second distinct value arrives; after that it only grows.
 			if (minObjective == double.MaxValue)
 			{
 				return 100.0;
@@ -298,6 +350,17 @@
 			UpdateRequirementBounds(sol);
 		}
 
+		/// <summary>
+		/// Includes the solution in the objective bounds and reports whether the range changed.
+		/// Tests for any difference, not just growth, because the range can also shrink.
+		/// </summary>
+		private bool UpdateObjectiveRange(Solution sol)
+		{
+			double previousRange = GetObjectiveRange();
+			UpdateObjectiveBounds(sol);
+			return GetObjectiveRange() != previousRange;
+		}
+
 		private void UpdateObjectiveBounds(Solution sol)
 		{
 			double fx = sol.getObjectiveValue();
